With FTSNARG on, the negative-stock check on a transfer adds up every row of the same article, whatever warehouse each row names, and compares that total with one warehouse only. Two rows of one article leaving different warehouses can therefore be warned about or refused although each has enough stock. A row still being entered can also be left out of its own total, so a shortage may pass. The total should cover only rows that share both article and warehouse, and always include the row being checked. With FTSNARG off, nothing should change.

Limites asks DetCompraVerificaNegativo whether moving an article out of a warehouse would leave its stock negative. That question has three parts that must agree: the article, the quantity and the warehouse. With FTSNARG off they do agree, because all three belong to the row at rowPos. With FTSNARG on, the quantity is replaced by a total over the grid, and the rows that go into that total are not chosen by the same terms as the question.

The cause is the condition inside the summing loop. It compares numIdArticulo with liIdArticulo and nothing else. Just above it, liBodega is worked out for the row under check, and it comes from the row's own colBodega cell when that column is visible. So one transfer can hold rows of one article for several warehouses, and the loop mixes them all into a figure that is then put to a single warehouse.

Take two rows of article 12 with the column visible: 3 units from warehouse 1 and 5 units from warehouse 2. Under the present lines, checking the first row sends 8 against warehouse 1, and checking the second sends 8 against warehouse 2. If warehouse 1 holds 4 units, the first row is perfectly good, yet the question asked is whether 8 can leave. With the total kept to one warehouse, the first row asks about 3 and the second about 5.

There is a second fault in the same loop. It sets ldCantidad to 0 and rebuilds it from rows 0 up to DataRowCount, trusting that the row under check is among them. A row being typed into the new-item line of an XtraGrid view has a negative handle, and no value of ix is ever negative. DataRowCount probably does not count that line either, so the row's own quantity is thrown away and never added back.

For that case, suppose one stored row of article 12 holds 3 units from warehouse 1, and a new row asks for 5 more from the same warehouse. Today the loop starts at 0, finds the stored row and ends with 3, so the 5 being entered is never put to the check. Starting from the row's own quantity gives 5, and adding the stored 3 gives 8. The comment there promises that this row is included, and with this start the promise holds.

I therefore want the total to begin with the quantity already read for the row, skip the index equal to rowPos, and add only rows whose article and warehouse both match. For a stored row, skipping its own index avoids counting it twice. For a new row the skip never triggers, which is right, since nothing in the loop stands for it. One rule serves both cases without a separate branch on the sign of the handle.

Matching on warehouse means finding the warehouse of any row, not just the one under check. The present lines do it inline with a fallback: when colBodega is hidden, the value comes from cmbBodega1 if VerBodegaNombre is true, and from spnBodega otherwise. Comparing the raw colBodega cell inside the loop would be shorter but wrong for hidden columns, because those cells may hold values that differ from the header. I prefer to move the whole lookup into a small method and use it for both sides of the comparison.

When the column is hidden, that lookup returns the same header value for every row, so the warehouse test is always true and the total for stored rows equals today's. Two stored rows of article 12 with 3 and 5 still give 8. Only forms that show the column see a different grouping, which is where the header no longer decides. The order of the fallback and the conversions stay as they are, including the plain cast on cmbBodega1.EditValue.

The alternative of sending one question per warehouse for the whole article is tempting, but it would change when messages appear and which row they concern. Limites works on one row at a time, and its answer probably acts on that row. Keeping a single question per row, with a better quantity, leaves that untouched. I also do not want to alter what the procedure receives beyond that quantity, since its meaning lies in the database.

The long conditional expressions that turn null and DBNull into 0 appear for article and quantity at the top, again in the loop, and once more for the warehouse. Adding a warehouse read per row would mean yet another copy. Two short readers, one for integers and one for doubles, replace them all. They test the same two empty values and apply the same casts, so an empty row still reads as 0 and still fails the test that both article and quantity are positive.

Those readers take a GridColumn, which lives in DevExpress.XtraGrid.Columns, a namespace of the library whose grid views this file already imports. The file needs that using directive. Passing the column keeps each call as readable as the expression it replaces, and it avoids one reader per column.

Empty warehouse cells need a decision. With the column visible, a row without a warehouse reads as 0 today, and I keep that. Such rows then group only with other rows that lack one, so they no longer inflate the total of a real warehouse. Once the user fills the cell, the row joins that warehouse's total the next time it is checked. Whether changing that cell triggers Limites depends on the grid's own events and still has to be checked, but it matters equally today.

A test should pin down the quantity for a few grids. With FTSNARG on and the column visible, rows of 3 from warehouse 1 and 5 from warehouse 2 must be asked as 3 and 5. The same rows sharing a warehouse must be asked as 8, from either row. A new row of 5 beside a stored 3 must give 8, and a new row alone must give its own quantity rather than 0. It is also worth confirming there that the grid does not count the new line in DataRowCount, since a double count would show as 13. With the setting off, each row must be asked about its own quantity.

The comments need to follow. The one above the total speaks of all rows for the same article, which stops being true, and the summary of Limites and the description at the top should mention the grouping. Nothing outside the form has to move: Limites is private, and the screens that open CompraTransf only use its constructors. What users notice is fewer unjustified messages on transfers from several warehouses, and shortages caught while a row is still being entered.

@@ -3,7 +3,8 @@
  * ClienteListaCuenta, and any match opens a BuscaClientes picker whose choice fills drTransf and
  * cmbCliente. Changing either warehouse can reload that side's location list and clear each row's
  * location. Changing the first warehouse can also re-check every grid row's stock through Limites
- * and DetCompraVerificaNegativo. Customer order lines are copied in through
+ * and DetCompraVerificaNegativo. With FTSNARG on, that check adds up the rows that share an
+ * article and a warehouse. Customer order lines are copied in through
  * V_CargaDatosTransferencia, and the header fields are put back into the row after
  * barraDato1.ProximoId(5). Whenever tabla is non-empty, each step's elapsed time is written to
  * auditoriatiempo and the timer restarts.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Garvefen
@@ -163,7 +165,8 @@
         /// Limites mirrors one row's article and quantity into the *1 columns and fills in the
         /// article name. When both are positive, it asks DetCompraVerificaNegativo whether the move
         /// would leave stock negative. bActualiza is false while the row is rewritten and true on
-        /// exit.
+        /// exit. With FTSNARG on, the quantity asked about is the article's total for the row's
+        /// warehouse, counting the row itself even while it is still a new row.
         /// </summary>
         private void Limites(int i)
         {
@@ -187,8 +190,8 @@
 
             bActualiza = false;
             // Null and DBNull cells both read as 0, so an empty row skips the stock check below.
-            int liIdArticulo = (grvTransferencia.GetRowCellValue(rowPos, this.colidArticulo) == System.DBNull.Value ? 0 : grvTransferencia.GetRowCellValue(rowPos, this.colidArticulo) == null ? 0 : (int)grvTransferencia.GetRowCellValue(rowPos, this.colidArticulo));
-            double ldCantidad = (grvTransferencia.GetRowCellValue(rowPos, this.colCantidad) == System.DBNull.Value ? 0 : grvTransferencia.GetRowCellValue(rowPos, this.colCantidad) == null ? 0 : (double)grvTransferencia.GetRowCellValue(rowPos, this.colCantidad));
+            int liIdArticulo = EnteroDeCelda(rowPos, this.colidArticulo);
+            double ldCantidad = DobleDeCelda(rowPos, this.colCantidad);
             
 
             grvTransferencia.SetRowCellValue(rowPos, colidArticulo1, liIdArticulo);
@@ -200,37 +203,14 @@
             // The stock check runs only for a real article with a positive quantity.
             if (liIdArticulo > 0 && ldCantidad > 0)
             {
-                int liBodega = (grvTransferencia.GetRowCellValue(rowPos, this.colBodega) == System.DBNull.Value ? 0 : grvTransferencia.GetRowCellValue(rowPos, this.colBodega) == null ? 0 : (int)grvTransferencia.GetRowCellValue(rowPos, this.colBodega));
-                // When the row's warehouse column is hidden, the header warehouse is used instead.
-                // That is cmbBodega1 if VerBodegaNombre is true, otherwise the number in
-                // spnBodega.
-                if (!colBodega.Visible)
-                {
-                    if (drSeteoF["VerBodegaNombre"] != System.DBNull.Value && (bool)drSeteoF["VerBodegaNombre"])
-                    {
-                        liBodega = (int)cmbBodega1.EditValue;
-                    }
-                    else
-                    {
-                        liBodega = Convert.ToInt32(spnBodega.EditValue.ToString());
-                    }
-                }
-
-                // With FTSNARG on, the quantity checked is the sum of all rows for the same
-                // article, this row included. For example, two rows of article 12 with 3 and 5 are
-                // checked as 8.
+                int liBodega = BodegaDeFila(rowPos);
+
+                // With FTSNARG on, the quantity checked is the sum of this row and every other row
+                // with the same article and warehouse. For example, two rows of article 12 with 3
+                // and 5 are checked as 8 if they share a warehouse, and as 3 and 5 if they do not.
                 if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTSNARG"))
                 {
-                    ldCantidad = 0;
-                    for (int ix = 0; ix < grvTransferencia.DataRowCount; ix++)
-                    {
-                        int numIdArticulo = (grvTransferencia.GetRowCellValue(ix, this.colidArticulo) == System.DBNull.Value ? 0 : grvTransferencia.GetRowCellValue(ix, this.colidArticulo) == null ? 0 : (int)grvTransferencia.GetRowCellValue(ix, this.colidArticulo));
-                        double dCantidA = (grvTransferencia.GetRowCellValue(ix, this.colCantidad) == System.DBNull.Value ? 0 : grvTransferencia.GetRowCellValue(ix, this.colCantidad) == null ? 0 : (double)grvTransferencia.GetRowCellValue(ix, this.colCantidad));
-                        if (numIdArticulo == liIdArticulo)
-                        {
-                            ldCantidad = ldCantidad + dCantidA;
-                        }
-                    }
+                    ldCantidad = CantidadArticuloBodega(rowPos, liIdArticulo, liBodega, ldCantidad);
                 }
                 
                 // The quantity uses the us format with five decimals, so 8 is sent as 8.00000
@@ -257,6 +237,61 @@
             bActualiza = true;
         }
 
+
+        /// <summary>
+        /// Reads an integer cell of the grid. Null and DBNull read as 0.
+        /// </summary>
+        private int EnteroDeCelda(int fila, GridColumn columna)
+        {
+            object valor = grvTransferencia.GetRowCellValue(fila, columna);
+            return (valor == null || valor == System.DBNull.Value) ? 0 : (int)valor;
+        }
+
+        /// <summary>
+        /// Reads a double cell of the grid. Null and DBNull read as 0.
+        /// </summary>
+        private double DobleDeCelda(int fila, GridColumn columna)
+        {
+            object valor = grvTransferencia.GetRowCellValue(fila, columna);
+            return (valor == null || valor == System.DBNull.Value) ? 0 : (double)valor;
+        }
+
+        /// <summary>
+        /// Returns the warehouse a row takes its stock from. When the row's warehouse column is
+        /// hidden, the header warehouse is used instead. That is cmbBodega1 if VerBodegaNombre is
+        /// true, otherwise the number in spnBodega.
+        /// </summary>
+        private int BodegaDeFila(int fila)
+        {
+            if (colBodega.Visible)
+            {
+                return EnteroDeCelda(fila, this.colBodega);
+            }
+
+            if (drSeteoF["VerBodegaNombre"] != System.DBNull.Value && (bool)drSeteoF["VerBodegaNombre"])
+            {
+                return (int)cmbBodega1.EditValue;
+            }
+            return Convert.ToInt32(spnBodega.EditValue.ToString());
+        }
+
+        /// <summary>
+        /// Adds to the row's own quantity that of every other row with the same article and
+        /// warehouse. A new row has a negative handle that the loop never reaches, so its quantity
+        /// is the starting value instead of being looked up.
+        /// </summary>
+        private double CantidadArticuloBodega(int fila, int idArticulo, int bodega, double cantidadFila)
+        {
+            double dTotal = cantidadFila;
+            for (int ix = 0; ix < grvTransferencia.DataRowCount; ix++)
+            {
+                if (ix != fila && EnteroDeCelda(ix, this.colidArticulo) == idArticulo && BodegaDeFila(ix) == bodega)
+                {
+                    dTotal = dTotal + DobleDeCelda(ix, this.colCantidad);
+                }
+            }
+            return dTotal;
+        }
 
         /// <summary>
         /// Copies a customer order's lines into the current transfer. It needs a non-zero order in
